The ore detail popup lists defender and attacker benefits already scaled by a multiplier, but it never shows the multiplier itself. When the ore ratio pushes a multiplier to its floor or ceiling, every value drops to zero or doubles with no explanation. Each benefit list should be able to show the multiplier currently applied to it. Prefabs without a place for that figure must keep working unchanged.

Both benefit methods work the same way. They divide `currentCount` by `recommandCount` and feed the ratio through a two-piece line. `k1`/`b1` apply up to a ratio of 1 and `k2`/`b2` above it. `Clamp(benefitRate, 0, 2)` bounds the result, and every base benefit is multiplied by it. The player only ever sees the products. If the defender rate clamps to 0, the defender list fills with zeros. If it clamps to 2, every value is doubled. Nothing on screen says which factor produced these numbers, and the factor is the thing players reason about when they decide to attack or defend a mine.

I want one optional label per list that shows the clamped multiplier. I add two serialized `UILabel` fields, `_labelDefenderRate` and `_labelAttackerRate`, beside the existing labels. Each one is filled right after the `Clamp` call in its method. That is the only place the final rate exists, so nothing is recomputed. I considered returning the rate from the two methods and writing the labels in `UpdateUI`. That would change their return type and split one piece of logic across two methods. Setting the label where the value is computed keeps each method self-contained. It also means the tests, which call `UpdateDefenderBenefit(400, 100)` and `UpdateAttackerBenefit(400, 100)` directly, exercise the label path too.

The labels are optional because existing prefabs do not have them. Each write sits behind a null check on the label, so an unassigned field leaves the popup exactly as it is today. The format is `x{0:0.00}`, a multiplier with two decimals. It shows the clamped value, the same number that multiplies `benefit.value`, so the label and the list always agree. The tick still calls `UpdateUI` every second, so the label refreshes along with the lists. No other code needs to change. The class header already describes the clamped piecewise scaling, and it stays accurate.

Two examples with `k2 = -1` and `b2 = 2.5`. For 1500 over 1000 the ratio is 1.5 and the rate is 1.0. Today the list shows the base values. With the change it shows the same values plus "x1.00". For 400 over 100 the ratio is 4, the raw rate is -1.5, and it clamps to 0. Today the list shows all zeros. With the change it also shows "x0.00", which explains why.

A test should open the popup with the labels assigned and call `UpdateDefenderBenefit(400, 100)`. It should assert that the label text equals the clamped rate formatted as `x0.00`, and do the same for the attacker side. A second case with the labels left unassigned should confirm that both methods still build one item per base benefit without throwing.

@@ -28,6 +28,12 @@
 	private UILabel _labelLostSpeed;
 	[SerializeField]
 	private UILabel _labelCountTip;
+	// Optional labels showing the multiplier applied to each benefit list; left unassigned in
+	// prefabs that do not display it.
+	[SerializeField]
+	private UILabel _labelDefenderRate;
+	[SerializeField]
+	private UILabel _labelAttackerRate;
 	[SerializeField]
 	private UIGrid _tableDefenderBenefit;
 	[SerializeField]
@@ -206,6 +212,11 @@
 			benefitRate = benefitRate * _defenderK2 + _defenderB2;
 		}
 		benefitRate = Clamp(benefitRate, 0, 2);
+		// Shows the clamped multiplier, for example 1.5 as "x1.50".
+		if (_labelDefenderRate != null)
+		{
+			_labelDefenderRate.text = string.Format("x{0:0.00}", benefitRate);
+		}
 
 		foreach (var benefit in _allBenefits)
 		{
@@ -242,6 +253,10 @@
 			benefitRate = benefitRate * _attackerK2 + _attackerB2;
 		}
 		benefitRate = Clamp(benefitRate, 0, 2);
+		if (_labelAttackerRate != null)
+		{
+			_labelAttackerRate.text = string.Format("x{0:0.00}", benefitRate);
+		}
 
 		foreach (var benefit in _allBenefits)
 		{
